The layer aligner can only place source layers at fixed positions: flush with the top, flush with the bottom, or centred among the target layers. A caller who wants the same alignment moved a layer or two, for instance starting at the second target layer, has no way to ask for it.

Please add a setting that moves the top, bottom and centre alignments by a number of layers, positive for down and negative for up. However large the number, source layers should go no further than directly above or below the targets. The default must keep today's placement.

Each of the three aligning policies works out one number, the offset from a source layer's index to the target layer it is copied into, and hands it straight to CopyLayers. For top it is the literal 0, for bottom it is the target count minus the source count, and for centre it is half of that difference. Nothing a caller can set enters that calculation, so each policy gives exactly one placement for a given pair of layer counts.

The gap shows with small numbers. With four target layers and two source layers, top gives offset 0, so the sources join targets 0 and 1. Bottom gives 2, and centre gives 1. Centre also has a fixed rounding: seven targets and two sources give 5 / 2 = 2, and a caller who would rather have 3 cannot get it. A signed number of layers added to the offset covers all of these with a single setting.

I prefer that to new policy values. The policy is packed into an sbyte where alignment and insertion mode are combined as flags, and a free-ranging count does not belong there. It would also need new members in NodeInsertionMode, which other code probably switches on. A separate integer property next to Policy leaves that enum alone. I make it virtual, as Policy is, and read it through the property when the layers are adjusted.

The shift cannot simply be added without limits. The loop at the start of CopyLayers inserts a new top layer for every step the offset is below zero, and takes the type of each from the source layer at the same index. Once the offset drops below minus the source count, that index runs past the last source layer. In the other direction, an offset above the target count could only open a gap of empty layers between the targets and the sources. So the useful range runs from minus the source count, all sources directly above, to the target count, all sources directly below.

I limit the value silently instead of throwing. The setter has no layer counts to check against, and one aligner may well be used for several pairs of layer lists, so a shift that fits one pair can be too large for another. The limiting compares the shift itself with the room left on either side of the offset. Adding first and limiting the sum afterwards would let a value such as int.MaxValue overflow and land the sources at the wrong end.

With four targets, two sources and top alignment, the allowed shift is -2 to 4. A shift of 1 gives offset 1, so the sources join targets 1 and 2 instead of 0 and 1. A shift of -5 becomes -2 and puts both sources in new layers on top, and a shift of 10 becomes 4 and puts both below. With two targets, three sources and bottom alignment, the offset today is -1, which adds one layer on top; a shift of 1 makes it 0, so no top layer is added.

The default is 0. All three unshifted offsets already lie inside the permitted range, so limiting never alters them and existing results stay as they are. The program builds this aligner from an insertion mode alone, and that construction keeps working with the default shift. The policies that put everything above or below the targets do not use the setting, because they already sit at the ends of the range, and the property's documentation should say so. The comments on the bottom and centre cases describe the unshifted placement, so they need to say that too.

Tests should pin down the unshifted placement for each alignment, a shift of one layer both ways, and both limits including int.MinValue and int.MaxValue. A shifted run with a prepending policy is worth having as well, since the append flag must reach CopyLayers unchanged. An empty source list with a negative shift should leave the targets untouched: the lowest resulting offset is then 0, so no top layer is inserted.

@@ -49,6 +49,7 @@
 		internal const sbyte PolicyCenter = 64;
 		private const sbyte ModeMask = 3;
 		private sbyte currentPolicy;
+		private int layerShift;
 
 		/// <summary>
 		/// Instantiates a new layer alignment strategy that aligns layers top-down.
@@ -78,6 +79,27 @@
 			set
 			{
 				currentPolicy = (sbyte)value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of layers by which the aligned source layers are moved.
+		/// </summary>
+		/// <remarks>
+		/// Positive values move the source layers down, negative values move them up. The source
+		/// layers are moved at most directly above or directly below all target layers.
+		/// Only the top, bottom and center policies use this value. The default is <c>0</c>.
+		/// </remarks>
+		/// <value>the current layer shift.</value>
+		public virtual int LayerShift
+		{
+			get
+			{
+				return layerShift;
+			}
+			set
+			{
+				layerShift = value;
 			}
 		}
 
@@ -97,21 +119,21 @@
 
 				case LayerAligner.PolicyTop | LayerAligner.PolicyAppend:
 				case LayerAligner.PolicyTop | LayerAligner.PolicyPrepend:
-					CopyLayers(srcLayers, targetLayers, 0, append);
+					AlignLayers(srcLayers, targetLayers, 0, append);
 					break;
 
 				case LayerAligner.PolicyBottom | LayerAligner.PolicyAppend:
 				case LayerAligner.PolicyBottom | LayerAligner.PolicyPrepend:
-					// Aligns the last source layer with the last target layer; with fewer targets
-					// than sources the offset turns negative and new layers are added on top.
-					CopyLayers(srcLayers, targetLayers, targetLayers.Size() - srcLayers.Size(), append);
+					// Without a shift the last source layer meets the last target layer; with fewer
+					// targets than sources the offset is negative and new layers are added on top.
+					AlignLayers(srcLayers, targetLayers, targetLayers.Size() - srcLayers.Size(), append);
 					break;
 
 				case LayerAligner.PolicyCenter | LayerAligner.PolicyAppend:
 				case LayerAligner.PolicyCenter | LayerAligner.PolicyPrepend:
-					// Integer division rounds toward zero. Example: 7 targets and 2 sources give
-					// offset 2; 2 targets and 5 sources give -1, adding one layer on top.
-					CopyLayers(srcLayers, targetLayers, (targetLayers.Size() - srcLayers.Size()) / 2, append);
+					// Integer division rounds toward zero. Example without a shift: 7 targets and 2
+					// sources give offset 2; 2 targets and 5 sources give -1, adding one layer on top.
+					AlignLayers(srcLayers, targetLayers, (targetLayers.Size() - srcLayers.Size()) / 2, append);
 					break;
 
 				case LayerAligner.PolicyNone:
@@ -123,11 +145,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the source layers at the given offset, moved by <see cref="LayerShift"/>.
+		/// </summary>
+		private void AlignLayers(ILayerList source, ILayerList target, int offset, bool append)
+		{
+			// The limits put all source layers directly above or directly below the targets.
+			// Limiting the shift and not the sum keeps extreme values from overflowing.
+			int minShift = -source.Size() - offset;
+			int maxShift = target.Size() - offset;
+			int shift = LayerShift;
+			if (shift < minShift)
+			{
+				shift = minShift;
+			}
+			else if (shift > maxShift)
+			{
+				shift = maxShift;
+			}
+			CopyLayers(source, target, offset + shift, append);
+		}
+
 		private void CopyLayers(ILayerList source, ILayerList target, int offset, bool append)
 		{
 			int i = 0;
 			// Each inserted top layer shifts existing targets down by one, so the offset is raised
-			// until source index 0 maps to target index 0.
+			// until source index 0 maps to target index 0. The offset must not be less than
+			// -source.Size(), otherwise i would run past the last source layer.
 			while (offset < 0)
 			{
 				target.Insert(source.qnbifmke(i).Type, i);
